An engineering attribute can carry child attributes to any depth as well as a list of semantic references, but the type only exposes the raw arrays. Anyone who wants one nested value has to write the recursion, the name matching and the null checks again, and a forgotten null check fails at run time.

Let callers visit every attribute below a given one, reach a nested attribute by the names leading to it, and ask whether an attribute carries a given semantic reference. Missing arrays should count as empty. Existing members and the serialized form must stay as they are.

EngineeringAttribute is a serializable struct whose Children property is an array of the same struct, so one value can be the root of a whole tree. SemanticReferences is a plain string array beside it. Both are simple auto-properties, and nothing next to them helps a reader use what they hold. The type therefore describes a tree but leaves every traversal of that tree to its consumers.

The comment in the constructor states the trap openly: both arrays may be null, nothing replaces null with an empty array, and readers should treat the two the same. That is a rule each reader has to remember at every level of the tree. A foreach over a null Children array throws a NullReferenceException, and a leaf attribute is exactly where null is likely.

A small example shows the cost. Take an attribute named Motor with two children, Limits and Vendor. Limits has one child named MaxSpeed with the value 3000, and Vendor has null for Children. Today a caller who wants all names writes a recursive loop, and without a null check it gets through Limits and then throws at Vendor, or already at MaxSpeed if that leaf also has null.

I want the struct to own this traversal, because it is the only place that knows both the nesting and the null rule. EnumerateDescendants yields each child followed by everything below it, in array order, and stops at once when Children is null. For Motor it yields Limits, MaxSpeed and Vendor. The starting attribute is not included, since the caller already holds it.

TryFindByPath covers the case where the caller knows the names. It starts at the current attribute and, for each name, moves to the first child with that name. With the path Limits, MaxSpeed it returns true and hands back the attribute whose Value is 3000. With Vendor, MaxSpeed it finds Vendor, sees a null Children array, and returns false with a default attribute whose Name is null.

The path is a string array rather than one string with a separator. Name is an unrestricted string, so any separator I pick could also occur inside a name, and I would then need an escaping rule. An array avoids that question. An empty array follows no names, so it gives the attribute itself and returns true, which suits code that builds paths step by step.

Nothing here enforces that siblings have distinct names. When two share one, the lookup takes the first and does not go back to try the second if a later name is missing. Backtracking would find more, but it would also hide an ambiguous model behind a result that is hard to predict. I say this in the comment on Name, and a caller who needs every candidate can enumerate the descendants.

HasSemanticReference answers for a single attribute and does not look at its children. If SemanticReferences is null it returns false, and otherwise it compares whole strings with Array.IndexOf, which is case-sensitive. I do not trim or normalise case, because the format of these references belongs to whichever dictionary they point into. Combined with EnumerateDescendants, this check finds all nested attributes that carry a given reference.

I considered having the constructor replace null with empty arrays instead. That would not be enough, because both properties have public setters and a default struct value never runs this constructor, so null would still occur. It would also change what existing readers get back and probably what is written out when a value is serialized. For the same reason I keep the auto-properties untouched: the struct is marked Serializable, so its backing fields can be part of the stored form. The new members are all methods and add no field.

Copy semantics need a clear statement. Because this is a struct, a lookup returns a copy, and assigning Value on the result leaves the element in the tree unchanged. The copy still refers to the same Children array, however, so replacing an element of that array is seen by everyone who shares it. I add a remark to the type saying that setting a property on a result does not change the tree, since a caller used to classes would expect otherwise.

The enumeration is lazy and uses one nested iterator per level. An explicit stack would avoid the nesting, but it needs children pushed in reverse to keep the order, and I expect these trees to be shallow. An array that contains an attribute pointing back to that same array would never finish enumerating. Such a value is not a tree, and I do not add tracking for it. EngineeringComponent and EngineeringProductPart take arrays of EngineeringAttribute in their parameters, and those signatures are unaffected.

Tests should pin down the order Limits, MaxSpeed, Vendor, and that null and empty Children both give an empty sequence. For paths they should cover a hit at depth two, a missing first name, a missing name below a leaf, the empty path, and two siblings with the same name. For references they should cover a present one, one that differs only in case, and a null array. A round trip through the existing serializer is worth checking too, to confirm that the written form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.EngineeringData.Contract
 {
@@ -11,6 +12,10 @@
     /// and the <see cref="System.Runtime.Serialization.DataMemberAttribute"/>.
     /// Use the <see cref="Zallevia.IoT.Contract.Serialization.EngineeringDataSerializer"/>
     /// to serialize/deserialize this structure to/from XML.
+    /// <para>
+    /// Attributes form a tree through <see cref="Children"/>. The lookup methods read that tree
+    /// and return copies, so setting a property on a result does not change the tree.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct EngineeringAttribute
@@ -34,8 +39,8 @@
         /// <param name="unit">The measurement unit of the value, if present.</param>
         /// <param name="defaultValue">An optional default value.</param>
         /// <param name="dataType">The data type of the value, if present.</param>
-        /// <param name="semanticReferences">A list of semantic references.</param>
-        /// <param name="children">Any child attributes.</param>
+        /// <param name="semanticReferences">A list of semantic references, or null if there are none.</param>
+        /// <param name="children">Any child attributes, or null if there are none.</param>
         public EngineeringAttribute(Guid id, string name, string value, string description, string unit, string defaultValue, string dataType, string[] semanticReferences, EngineeringAttribute[] children)
         {
             // Every field of the struct has to be assigned here before the constructor returns. No
@@ -47,8 +52,9 @@
             Unit = unit;
             DefaultValue = defaultValue;
             DataType = dataType;
-            // Semantic references and children may be null. Readers should treat null the same as
-            // an empty array, because nothing here replaces null with an empty array.
+            // Semantic references and children may be null, because nothing here replaces null with
+            // an empty array. The lookup methods treat null the same as an empty array, and readers
+            // that access the arrays directly should do so too.
             SemanticReferences = semanticReferences;
             // Children nest attributes recursively. Because this is a struct, each element of the
             // array holds its own copy of the attribute values.
@@ -61,7 +67,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the attribute.
+        /// Gets or sets the name of the attribute. Siblings may share a name, in which case
+        /// <see cref="TryFindByPath"/> follows the first of them.
         /// </summary>
         public string Name { get; set; }
 
@@ -97,8 +104,63 @@
         public string[] SemanticReferences { get; set; }
 
         /// <summary>
+        /// Determines whether this attribute itself carries the given semantic reference.
+        /// </summary>
+        /// <param name="semanticReference">The semantic reference; the comparison is case-sensitive.</param>
+        /// <returns>True if the reference is present; false if it is not or if there are no references.</returns>
+        public bool HasSemanticReference(string semanticReference)
+        {
+            return SemanticReferences != null && Array.IndexOf(SemanticReferences, semanticReference) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets child attributes of this attribute.
         /// </summary>
         public EngineeringAttribute[] Children { get; set; }
+
+        /// <summary>
+        /// Enumerates all attributes below this one, each parent before its own children.
+        /// </summary>
+        public IEnumerable<EngineeringAttribute> EnumerateDescendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (EngineeringAttribute child in Children)
+            {
+                yield return child;
+                foreach (EngineeringAttribute descendant in child.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute reached by following the given names downwards from this attribute.
+        /// </summary>
+        /// <param name="path">The names to follow, starting with a direct child. An empty path gives this attribute.</param>
+        /// <param name="attribute">The attribute found, or the default value if a name is missing.</param>
+        /// <returns>True if every name was found; otherwise false.</returns>
+        public bool TryFindByPath(string[] path, out EngineeringAttribute attribute)
+        {
+            attribute = this;
+            foreach (string name in path)
+            {
+                EngineeringAttribute[] candidates = attribute.Children;
+                int index = candidates == null ? -1 : Array.FindIndex(candidates, child => child.Name == name);
+                if (index < 0)
+                {
+                    attribute = default(EngineeringAttribute);
+                    return false;
+                }
+
+                attribute = candidates[index];
+            }
+
+            return true;
+        }
     }
 }
